Sessions larger than one credential entry can hold cannot be saved. The Windows Credential Manager caps the secret of a single credential at a small fixed size, and the session is stored as one JSON blob under one target. As tokens grow, saving starts to fail with an exception and the user has to sign in again on every start. Sessions of any reasonable size should be saved and loaded. Sessions that already fit must be stored exactly as today, so entries saved by the current build still load. Clearing must leave nothing behind.

Today `Save` serializes the session to UTF-8 JSON, copies it into one unmanaged buffer and hands it to `CredWrite` as the blob of a single generic credential named `Target`. Windows documents a maximum blob size for a credential of 5 × 512 bytes, which is 2560. Nothing in the present code knows about that limit. Once the serialized session passes it, `CredWrite` returns false and `Save` throws the `InvalidOperationException` with the Win32 code. The caller has no way around that, so the session is simply never persisted. Access and refresh tokens easily grow past a few kilobytes, so this is a real ceiling, not a theoretical one.

I want to split oversized payloads across several credentials. The first slice stays under the existing `Target` name. Later slices go under `Target` with a numeric suffix (".1", ".2", …). The main entry has to say how many parts exist, and the `Comment` field of `NativeCredential` is the natural place for that. It is already part of the marshaled layout, nothing sets it today, and it comes back through `CredRead` and `PtrToStructure` as a string. I considered the `Attributes` array instead, but it would need another native struct and manual marshaling for one small number. I also considered a length prefix inside the blob, but that would change the bytes of sessions that fit today, and I want those untouched.

Compatibility follows from that choice. When the JSON is 2560 bytes or less, `parts` is 1, `Comment` stays null, and the single write goes to `Target` with the same blob, persistence and user name as now. `Load` treats a null or empty comment as "one part", so an entry written by the current code loads exactly as before. A 1000-byte session, for example, produces one `WritePart` call for `Target` with `count` 1000 and no comment, which is byte for byte what `Save` writes today.

For a 6000-byte session the present code calls `CredWrite` with `CredentialBlobSize` 6000, gets false and throws. Under the new lines `parts` is (6000 + 2559) / 2560 = 3. Part 2 is written to "….2" with offset 5120 and count 880. Part 1 is written to "….1" with offset 2560 and count 2560. Last, the main entry gets offset 0, count 2560 and comment "3". `Load` reads the main entry, parses "3" with `NumberStyles.None` and the invariant culture, then reads parts 1 and 2 and appends all three slices to a `MemoryStream` before deserializing. The count is formatted with the invariant culture too, so the round trip does not depend on the user's locale. That needs `System.Globalization`.

I write the parts from the highest index down to 0, so the new main entry appears only after every slice it announces is already stored. If one part fails, `WritePart` throws the same exception text as before, and the earlier main entry is still there. While an overwrite is in progress, a concurrent reader can still combine an old main entry with new parts. In that case deserialization fails and `Load` returns null, which is the existing behavior for unreadable data, so nothing worse than today can surface.

Stale parts are the main edge case. If a 6000-byte session is replaced by a 1000-byte one, ".1" and ".2" would linger. They would not break loading, since the main entry no longer points at them, but they would leave secret data in the vault. After the main entry is written, `Save` therefore calls `DeleteParts(parts)`, which deletes "….parts", "….parts+1" and so on until `CredDelete` reports that a name does not exist. `Clear` deletes `Target` as before and then calls `DeleteParts(1)`, so a cleared store contains no fragments. I stop at the first missing name instead of reading a count first, because the count may be gone or wrong exactly when cleanup matters. Since parts are always written contiguously, a gap does not occur in practice.

Reading moves into `ReadPart`, which keeps the current rules: a failed `CredRead` or an empty blob yields null, and the native buffer is always released with `CredFree` in `finally`. It also returns the comment through an out parameter. `Load` keeps its blanket `catch { return null; }` around the whole assembly. A missing part, a comment that does not parse as a positive number, a marshaling failure or malformed JSON all still end in "no stored session". Callers keep seeing the same contract from `Load`, `Save` and `Clear`, with unchanged signatures, so the session handling in the API client needs no change.

The write logic moves into `WritePart` with an offset and count, so `Marshal.Copy` copies only the slice and the `AllocCoTaskMem`/`FreeCoTaskMem` pairing stays per call. `PartTarget(0)` returns `Target` itself, so one path covers the main entry and the continuations. The header comment still claims a single fixed target name, and the note on `Clear` only mentions the ignored result. Both become inaccurate and need rewording.

Tests should pin these down. A small session must produce exactly one credential with a null comment. A session slightly over 2560 bytes and one of several multiples must round-trip through `Save` and `Load`. Replacing a large session with a small one must leave no ".1" entry behind. `Clear` after a large save must remove every part. An entry with a missing middle part, or a non-numeric comment, must make `Load` return null.

@@ -1,10 +1,13 @@
 /*
- * Stores a StoredSession in the Windows Credential Manager as a generic credential under one fixed
- * target name, with the session serialized to UTF-8 JSON as the secret blob. Save replaces the
- * stored entry, Load reads and deserializes it and returns null when nothing usable is there, and
- * Clear deletes it. Native memory is managed by hand: this code frees the blob it passes to
- * CredWrite, and the buffer returned by CredRead is released with CredFree.
+ * Stores a StoredSession in the Windows Credential Manager as generic credentials, with the session
+ * serialized to UTF-8 JSON as the secret blob. A session that fits one credential is stored under
+ * one fixed target name; a larger one is split into numbered continuation parts and the main entry
+ * records the part count in its comment. Save replaces the stored entries, Load reads, joins and
+ * deserializes them and returns null when nothing usable is there, and Clear deletes them. Native
+ * memory is managed by hand: this code frees the blob it passes to CredWrite, and the buffer
+ * returned by CredRead is released with CredFree.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -16,21 +19,76 @@
     private const string Target = "TeldeTec.Windows.Session";
     private const int CredTypeGeneric = 1;
     private const int CredPersistLocalMachine = 2;
+    // CRED_MAX_CREDENTIAL_BLOB_SIZE: the largest secret a single credential may hold.
+    private const int MaxBlobSize = 5 * 512;
 
     public static void Save(StoredSession session)
     {
         var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(session));
+        // A single credential holds at most MaxBlobSize bytes, so larger sessions are split into
+        // numbered continuation parts. Those are written before the main entry so the new main
+        // entry only appears once every part it announces is stored.
+        var parts = Math.Max(1, (bytes.Length + MaxBlobSize - 1) / MaxBlobSize);
+        for (var i = parts - 1; i >= 0; i--)
+        {
+            var offset = i * MaxBlobSize;
+            var comment = i == 0 && parts > 1 ? parts.ToString(CultureInfo.InvariantCulture) : null;
+            WritePart(PartTarget(i), bytes, offset, Math.Min(MaxBlobSize, bytes.Length - offset), comment);
+        }
+        // Parts left over from an earlier, larger session would otherwise linger.
+        DeleteParts(parts);
+    }
+
+    public static StoredSession? Load()
+    {
+        try
+        {
+            // A missing or empty part, a bad part count, or any read or JSON error caught below is
+            // treated as no stored session.
+            var first = ReadPart(Target, out var comment);
+            if (first is null) return null;
+            var parts = 1;
+            if (!string.IsNullOrEmpty(comment)
+                && (!int.TryParse(comment, NumberStyles.None, CultureInfo.InvariantCulture, out parts) || parts < 1)) return null;
+            using var buffer = new MemoryStream();
+            buffer.Write(first);
+            for (var i = 1; i < parts; i++)
+            {
+                var next = ReadPart(PartTarget(i), out _);
+                if (next is null) return null;
+                buffer.Write(next);
+            }
+            return JsonSerializer.Deserialize<StoredSession>(buffer.ToArray());
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Deletes the main entry and every continuation part. Missing entries are ignored, so clearing
+    /// when nothing is stored simply does nothing.
+    /// </summary>
+    public static void Clear()
+    {
+        CredDelete(Target, CredTypeGeneric, 0);
+        DeleteParts(1);
+    }
+
+    private static string PartTarget(int index) => index == 0 ? Target : $"{Target}.{index}";
+
+    private static void WritePart(string target, byte[] bytes, int offset, int count, string? comment)
+    {
         // The blob lives in unmanaged memory for the duration of the call and is freed in finally
         // whether or not the write succeeds.
-        var blob = Marshal.AllocCoTaskMem(bytes.Length);
+        var blob = Marshal.AllocCoTaskMem(count);
         try
         {
-            Marshal.Copy(bytes, 0, blob, bytes.Length);
+            Marshal.Copy(bytes, offset, blob, count);
             var cred = new NativeCredential
             {
                 Type = CredTypeGeneric,
-                TargetName = Target,
-                CredentialBlobSize = bytes.Length,
+                TargetName = target,
+                Comment = comment,
+                CredentialBlobSize = count,
                 CredentialBlob = blob,
                 Persist = CredPersistLocalMachine,
                 UserName = Environment.UserName
@@ -42,27 +100,29 @@
         finally { Marshal.FreeCoTaskMem(blob); }
     }
 
-    public static StoredSession? Load()
+    private static byte[]? ReadPart(string target, out string? comment)
     {
-        if (!CredRead(Target, CredTypeGeneric, 0, out var ptr)) return null;
+        comment = null;
+        if (!CredRead(target, CredTypeGeneric, 0, out var ptr)) return null;
         try
         {
             var native = Marshal.PtrToStructure<NativeCredential>(ptr);
-            // An empty blob, or any read or JSON error caught below, is treated as no stored
-            // session.
+            comment = native.Comment;
             if (native.CredentialBlob == IntPtr.Zero || native.CredentialBlobSize <= 0) return null;
             var bytes = new byte[native.CredentialBlobSize];
             Marshal.Copy(native.CredentialBlob, bytes, 0, bytes.Length);
-            return JsonSerializer.Deserialize<StoredSession>(bytes);
+            return bytes;
         }
-        catch { return null; }
         finally { CredFree(ptr); }
     }
 
     /// <summary>
-    /// The result is ignored, so clearing when nothing is stored simply does nothing.
+    /// Deletes continuation parts from the given index upward until one does not exist.
     /// </summary>
-    public static void Clear() => CredDelete(Target, CredTypeGeneric, 0);
+    private static void DeleteParts(int from)
+    {
+        for (var i = from; CredDelete(PartTarget(i), CredTypeGeneric, 0); i++) { }
+    }
 
     /// <summary>
     /// The fields mirror the native CREDENTIALW layout in order, and reordering or removing any of
